When a random range has a type the updater cannot draw, ParticleSetRandom handles it badly. The editor stores whatever range comes back, so picking such a type makes the next particle update throw. The exception is bare: it does not say which range type was wrong, which channel was meant or what would have been accepted.

The editor should keep the previous range when the edited one has an unusable type. An update that still meets one, for instance from loaded data, should keep throwing the same exception type but explain itself. Supported types must behave as they do today.

The updater's job rests on the type of its range: the header says UpdateParticles dispatches on Range.Type to one Do method. The switch ends in a default branch that throws for anything it does not know, and the comment there says the channel is left untouched. That refusal is right, because there is no sensible value to write for a type that has no writer. What is weak is how a bad type gets in and how little is said once it is found.

The way in that I can fix is OnEditorGui. It runs the FlexRange editor, casts the result and assigns it straight to Range with no check on its Type. If that editor lets someone pick a type with no writer, which is probably so since it is a general range editor, the updater accepts it at once and the failure only comes later, when particles are next updated. The person editing then has to connect an exception in the simulation with a choice made in a panel.

The second weakness is the exception itself. It is built with the parameterless constructor, so its ParamName and ActualValue are null and its message is the framework's generic text. Several updaters can probably run in one particle system, and nothing in that text says which one failed, for which channel, or on what type. Data loaded with a bad range can probably still reach this branch whatever the editor does, so the throw has to remain and has to be useful.

I keep ArgumentOutOfRangeException, because any code that catches it should go on working, and use the constructor that takes a parameter name, the actual value and a message. The parameter name is "Range", the value is Range.Type, and the message gives the runtime class name, the type, DataOut and the types that are accepted. Using GetType().Name rather than a fixed name means a derived updater is reported as itself, in the same spirit as the editor hooks, which already pass GetType() along.

For the editor I considered letting the bad range in and skipping the update quietly instead of throwing. That would hide the mistake: the channel would simply keep old values and the effect would look subtly wrong. Turning the type into some default such as Float is no better, since it discards the author's settings and may not suit the channel. Keeping the previous range is the least surprising result, because the updater stays in the state it had before the rejected choice.

Both places need the same knowledge of what can be drawn, so I put the types in one static array, SupportedRangeTypes. The membership test searches it and the message joins it, so the text cannot disagree with the check unless a derived class overrides the check. The array does repeat the dispatch's case labels, and the two must be kept in step; a comment on the array says so. Folding the dispatch into a table of delegates would remove the repetition, but it would rework the whole switch for a small gain.

The class is not sealed, so a derived updater could override UpdateParticles and draw further types. A hard check in the editor would then refuse ranges that such a class handles well. That is why IsSupportedRangeType is protected and virtual: the derived class can widen it. If a derived updater of that kind already exists it would need that override, which still has to be checked in the rest of the program.

Take a range whose Type is the numeric value 99, assuming no member has that value. At present OnEditorGui assigns it to Range, and the following update throws with a null ActualValue and generic text. With the new code, if Range was a Float range before, it stays that Float range and the update carries on. If the 99 was already there from loaded data, the update throws with ParamName "Range", an ActualValue of 99 and a message starting "ParticleSetRandom cannot draw random values of type 99". A range edited from Float to Color passes the test and is stored exactly as now.

One corner is an updater that already holds an unusable range when its panel opens. Changes that leave the type unusable are dropped, while choosing a supported type is accepted, so the author can always repair it. Another is whether FlexRange is a value type. The cast and write-back suggest that it is, and keeping the old range depends on the editor not altering the old object in place, so this is worth confirming.

A test should pin down that each listed type is accepted by the editor path and does not reach the default branch, which also guards the array against drifting from the dispatch. It should check that a rejected type leaves Range as it was and that OnEditorGui still returns the updater. For the throw, it should assert the exception type, ParamName and ActualValue, and that the message names the type, without fixing the whole sentence.

@@ -3,7 +3,8 @@
  * picks both the element type written and how each value is drawn. UpdateParticles chooses the
  * generator and dispatches on Range.Type to one Do method, which offsets the channel pointer by
  * startIndex and writes count values. The editor hooks show the Range field with its own editor
- * before the updater's other members.
+ * before the updater's other members, and keep the previous Range when the edited one has a type
+ * that cannot be drawn.
  */
 using System;
 
@@ -21,6 +22,24 @@
     [SerialDerivedType( TypeName = "SetRandom" )]
     public partial class ParticleSetRandom : BaseParticleDataUpdater
     {
+        /// <summary>
+        /// The range types that UpdateParticles has a Do method for. Keep this in step with the
+        /// cases of its switch.
+        /// </summary>
+        private static readonly ParticleDataType[] SupportedRangeTypes =
+        {
+            ParticleDataType.Float,
+            ParticleDataType.Angle,
+            ParticleDataType.Vector2D,
+            ParticleDataType.Vector3D,
+            ParticleDataType.Vector4D,
+            ParticleDataType.Color,
+            ParticleDataType.Int,
+            ParticleDataType.IntVector2D,
+            ParticleDataType.IntVector3D,
+            ParticleDataType.IntVector4D,
+        };
+
         [Serialize( Optional = true )]
         public ParticleDataID DataOut { get; set; }
 
@@ -60,9 +79,15 @@
                     DoIntVector4D( state, rand, startIndex, count );
                     break;
                 // Any other range type throws ArgumentOutOfRangeException and leaves the channel
-                // untouched.
+                // untouched. The editor refuses such ranges, but loaded data can still hold one,
+                // so the message says what to correct.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "Range",
+                        Range.Type,
+                        GetType().Name + " cannot draw random values of type " + Range.Type +
+                        " for channel " + DataOut + ". Supported range types: " +
+                        string.Join( ", ", SupportedRangeTypes ) + "." );
             }
         }
         /// <summary>
@@ -120,6 +145,14 @@
                 dataOut[ i ] = r.IntVector4D( Range.IntVector4DRange );
         }
         /// <summary>
+        /// Whether UpdateParticles can draw values for a range of the given type. A derived class
+        /// that draws further types should override this so that the editor accepts them.
+        /// </summary>
+        protected virtual bool IsSupportedRangeType( ParticleDataType type )
+        {
+            return Array.IndexOf( SupportedRangeTypes, type ) >= 0;
+        }
+        /// <summary>
         /// Hands the layout decision to the editor factory with the runtime type, so derived
         /// classes are laid out as themselves.
         /// </summary>
@@ -129,12 +162,16 @@
         }
         object IEditable.OnEditorGui( QuickGui gui, EditorFactory ef, System.Reflection.MemberInfo member, string curPath, EditorFlags flags )
         {
-            // Edits Range first, under the path suffix /Range, with the FlexRange editor and
-            // stores the result back. The second call then shows the remaining members of this
-            // updater and ignores its return value.
-            Range = (FlexRange) ef.OnEditorGui( gui, typeof( FlexRange ), null, Range, curPath + "/Range", flags );
+            // Edits Range first, under the path suffix /Range, with the FlexRange editor.
+            var editedRange = (FlexRange) ef.OnEditorGui( gui, typeof( FlexRange ), null, Range, curPath + "/Range", flags );
+            // Stores the result back only when its type can be drawn. Otherwise the previous
+            // Range stays, as the next update would throw on the edited one.
+            if( IsSupportedRangeType( editedRange.Type ) )
+                Range = editedRange;
+            // The second call then shows the remaining members of this updater and ignores its
+            // return value.
             ef.OnEditorGui( gui, GetType(), member, this, curPath, flags, ignoreReturnValue: true );
-            // Returns this updater, which already holds the edited Range, as the edited object.
+            // Returns this updater, which already holds any accepted Range, as the edited object.
             return this;
         }
     }
